When Weak or Dizzy is cured by medicine while needs are below 80%, or Weak clears while Dizzy stays, the lowered stats stay lowered. Attack, defense, move speed and carry weight should match whichever of these flags are still set.

The status loop `IE_checkAdditionalsResult` reapplies the Dizzy and Weak penalties every second while their flags are set. It has no branch for a flag that has just been cleared. Dizzy sets defense and attack to 80%. Weak then sets defense and attack to 70%, move speed to 70% and carry weight to 80%. The only routes back to full values are `RecoveryPeople`, which the needs loop calls only when satiety and thirst are both at 80% or more and fatigue is under 40%, and a full `CalculatePeopleParameters` from equipment changes, entering a map or resurrection, plus, for move speed and weight alone, entering or leaving a vehicle. Medicine clears flags directly with `people.additionalStatus &= ~getCureStatus()`. So a cured player with half-empty needs keeps the penalty until they eat and drink up or change gear.

Take base move speed 5, weight 50, defense 10, with no equipment bonuses or vehicle. With Weak and Dizzy set, move speed is 3.5 and weight 40. If medicine cures only Weak, the Dizzy block runs alone and sets defense and attack to 80%, but move speed stays 3.5 and weight stays 40. If Dizzy alone is then cured with needs at 50%, defense stays at 8 rather than 10.

I will compute the effective penalty from both flags in one place. Weak takes precedence, which matches today's result where the Weak block runs second. Dizzy alone sets defense and attack to 0.8 and explicitly restores move speed and weight to 1. With neither flag set, `RecoveryPeople` runs, but only on the first tick after a penalty was in force. A private boolean remembers whether the last tick applied one. This avoids refreshing the backpack and equipment panels every second when nothing is wrong. The no-flag path could instead call `RecoveryPeople` unconditionally, but `resetWeight` refreshes the backpack twice per call, so that is wasteful.

Edge cases: after resurrection the flags are zeroed and parameters recomputed. The remembered flag may still be true, which causes one harmless extra recovery. With a vehicle, `resetMoveSpeed` and `resetWeight` ignore the percentage, so vehicle values are unchanged. A test should set Weak|Dizzy, clear Weak, and check that move speed and weight return to base while defense is at 80%. It should then clear Dizzy with low needs and check that defense and attack return to base on the next tick.

@@ -74,6 +74,12 @@
 	float lastPrimaryWeaponAttackTime = 0;
 	float lastSecondWeaponAttackTime = 0;
 	float lastMeleeWeaponAttackTime = 0;
+
+	/// <summary>
+	/// True while the status loop's last tick applied the Weak or Dizzy penalty, so clearing both
+	/// flags restores full stats once.
+	/// </summary>
+	bool isStatusPenaltyApplied = false;
 
 	AudioSource soundAudio; 
 
@@ -313,20 +319,27 @@
 			}
 		}
 		
-		// Reapplied every tick so penalties survive RecoveryPeople while the flag stays set; when
-		// both flags are set the Weak block runs second, so its 70% values win.
-		if ((additionalStatus & AdditionalStatus.Dizzy) == AdditionalStatus.Dizzy) {
-			resetDefense (0.8f);
-			resetAttack (0.8f);
-			UI_GameCanvas.controller.EquipmentPanel.ResetPeopleDataInEquipment (this);
-		}
-		if ((additionalStatus & AdditionalStatus.Weak) == AdditionalStatus.Weak) {
+		// Reapplied every tick so penalties survive RecoveryPeople while a flag stays set; Weak
+		// takes precedence over Dizzy, and a cleared flag restores the stats it had lowered.
+		bool isWeak = (additionalStatus & AdditionalStatus.Weak) == AdditionalStatus.Weak;
+		bool isDizzy = (additionalStatus & AdditionalStatus.Dizzy) == AdditionalStatus.Dizzy;
+		if (isWeak) {
 			resetDefense (0.7f);
 			resetAttack (0.7f);
 			resetMoveSpeed (0.7f);
 			resetWeight (0.8f);
 			UI_GameCanvas.controller.EquipmentPanel.ResetPeopleDataInEquipment (this);
-		}		
+		} else if (isDizzy) {
+			resetDefense (0.8f);
+			resetAttack (0.8f);
+			resetMoveSpeed (1);
+			resetWeight (1);
+			UI_GameCanvas.controller.EquipmentPanel.ResetPeopleDataInEquipment (this);
+		} else if (isStatusPenaltyApplied) {
+			RecoveryPeople ();
+			UI_GameCanvas.controller.EquipmentPanel.ResetPeopleDataInEquipment (this);
+		}
+		isStatusPenaltyApplied = isWeak || isDizzy;
 		yield return new WaitForSeconds (1);
 		}
 	}
